Order records read and write numbers and times with whatever regional settings the machine has. Numeric text such as "60.5" may be read as 605 or rejected where the comma is the decimal mark. A use_time of "2026-05-01 09:00:00" may be taken as a year of a non-Gregorian calendar. The text that ToHashtable writes for order_status and use_time can also change with the culture. The same payload should give the same HistoryModel on every machine, and what ToHashtable writes should read back the same way. Absent keys, JSON null, empty times and all-zero times must keep behaving as they do now.

HistoryModel turns a decoded JSON Hashtable into typed fields and back. ParseHashtable uses Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on whatever object the decoder produced. When that object is a string, these one-argument overloads parse it with the current thread culture. The comment on total_amount already says so: "Text is parsed with the current culture." The program knows that venue_id, order_status and total_amount sometimes arrive as quoted text such as "8", "2" and "60.5". So the culture-dependent path is taken in practice and is not a rare corner.

The double case is the clearest. Under a culture such as de-DE, the decimal mark is ',' and '.' is the group separator. Double parsing allows thousands separators by default, so Convert.ToDouble("60.5") gives 605 rather than 60.5. Under other cultures it can throw FormatException. With the invariant culture it gives 60.5 everywhere, which is what the server means.

The date case is subtler. Convert.ToDateTime(result) reads "2026-05-01 09:00:00" in the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year 2026 is taken in that calendar, so the stored DateTime lands centuries away from what the server meant. Integers are less dramatic, but an invariant parse still removes any doubt about sign and digit handling.

The write side has the mirror problem. ToHashtable writes order_status with this.order_status.ToString(). An unset order_status is Int32.MinValue, so the text depends on the culture's NegativeSign, and some cultures use a character other than the plain hyphen-minus. The use_time line formats with the custom pattern "yyyy-MM-dd HH:mm:ss" but no provider. In custom formats ':' is the culture's time separator, and "yyyy" is the year in the culture's calendar. The comment above that line promises that the written form is the one ParseHashtable reads back. That promise only holds if both sides agree on the culture.

The fix I want is to read and write this text with CultureInfo.InvariantCulture on both sides. I am not switching to DateTime.ParseExact with the fixed pattern. That would be stricter than the present Convert.ToDateTime, which also accepts other forms such as a bare date or an ISO "T" separator, and a caller might rely on those today. Convert.ToDateTime(string, IFormatProvider) keeps the same permissive parsing and only pins the culture. Likewise Convert.ToInt32(object, IFormatProvider) and Convert.ToDouble(object, IFormatProvider) behave exactly like the current calls for boxed numbers. For text they only change which culture is used.

There are seven numeric or time fields to read. Writing CultureInfo.InvariantCulture into each call would work, but it repeats the same decision many times. The next field someone adds could easily miss it. I prefer three small private static helpers, ReadInt, ReadDouble and ReadTime, placed after the region of overridden members. Each one states the rule once in its comment. The use_time block moves wholesale into ReadTime, so the if-branches in ParseHashtable shrink to one line each, like the string fields around them. These helpers are private, so nothing outside the class can come to depend on their names.

ReadTime has to keep every special case the current block handles. Convert.ToString on a JSON null returns empty text. The invariant overload, Convert.ToString(object, IFormatProvider), does the same. Empty text and the literal "0000-00-00 00:00:00" still return DateTime.MinValue before any date parsing, so the FormatException that Convert.ToDateTime would throw on them is still avoided. Only the non-special branch changes, to the invariant parse. I keep the explanatory comments from the old block and move them onto the helper so they stay next to the logic they describe.

ReadInt passes the object straight to Convert.ToInt32 with the invariant provider. For a null value this returns 0, exactly as the current one-argument call does. The class comment only promises MinValue for an absent key, and a key that is present but null is a separate question that I am not changing here. For a boxed double it rounds the same way as before. ReadDouble works the same way for total_amount.

On the write side I only add the provider. order_status.ToString(CultureInfo.InvariantCulture) always writes "2" for 2 and "-2147483648" for an unset value, with a plain minus that ReadInt reads back. use_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) always writes a Gregorian year with ':' separators. An unset use_time still writes "0001-01-01 00:00:00". ReadTime then takes the invariant branch and produces 0001-01-01 00:00:00, which is DateTime.MinValue, so the round-trip comment stays true. I reword both comments so they mention the invariant culture and stay accurate.

I leave total_amount in ToHashtable as a boxed double. How it becomes JSON text is up to the encoder, and that is probably culture-independent already. Changing it to a string would change the stored format that a server or saved data may rest on. The key names, the order of keys and the types written for every other field stay as they are. This change also adds a using for System.Globalization, which CultureInfo needs.

Take the payload {"venue_id":"8","order_status":"2","total_amount":"60.5","use_time":"2026-05-01 09:00:00"} as an example. On an invariant or en-US machine, today's code gives venue_id 8, order_status 2, total_amount 60.5 and use_time 2026-05-01 09:00:00, and the new code gives the same. On a de-DE machine, today's code gives total_amount 605, while the new code gives 60.5. On a machine whose culture uses a non-Gregorian default calendar, today's use_time is a different instant, while the new one is May 1, 2026, 09:00. The existing checks on this payload, including the tuple comparison with 60.5, therefore keep passing and now pass regardless of the runner's culture.

For the second example, take {"use_time":""}, a JSON null, or "0000-00-00 00:00:00". Each still gives DateTime.MinValue, because the special case in ReadTime runs before any parsing. The check that ParseJson on such a use_time yields DateTime.MinValue is unaffected.

A test should pin this down by running the parse under a culture that differs from the invariant one. It can set CultureInfo.CurrentCulture to de-DE and to a culture with a non-Gregorian calendar, then parse the sample order. It should assert that total_amount is 60.5 and use_time is 2026-05-01 09:00:00. It is also worth round-tripping a default HistoryModel through ToHashtable and ParseHashtable under such a culture. That checks that order_status comes back as Int32.MinValue, use_time as DateTime.MinValue, and that the written use_time text is exactly "0001-01-01 00:00:00". The test should restore the previous culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using MiniJson;
 
 namespace JsonSportModel
@@ -39,15 +40,18 @@
 						map.Add ("order_no", this.order_no);
 						map.Add ("venue_id", this.venue_id);
 						map.Add ("venue_name", this.venue_name);
-						// order_status is written as text. Convert.ToInt32 reads either a number
-						// or numeric text, for example "2" gives 2.
-						map.Add ("order_status", this.order_status.ToString ());
+						// order_status is written as text in the invariant culture, so an unset
+						// value always writes "-2147483648" with a plain minus sign. ParseHashtable
+						// reads either a number or numeric text, for example "2" gives 2.
+						map.Add ("order_status", this.order_status.ToString (CultureInfo.InvariantCulture));
 						map.Add ("subject", this.subject);
 						map.Add ("total_amount", this.total_amount);
 						// This is the same "yyyy-MM-dd HH:mm:ss" form that ParseHashtable reads
-						// back, accurate to the second. An unset use_time writes "0001-01-01
-						// 00:00:00", which parses back to DateTime.MinValue.
-						map.Add ("use_time", this.use_time.ToString ("yyyy-MM-dd HH:mm:ss"));
+						// back, accurate to the second. The invariant culture keeps the Gregorian
+						// year and ':' as the separator whatever the machine's settings. An unset
+						// use_time writes "0001-01-01 00:00:00", which parses back to
+						// DateTime.MinValue.
+						map.Add ("use_time", this.use_time.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 						map.Add ("cover", this.cover);
 						map.Add ("addr", this.addr);
 						map.Add ("ali_order", this.ali_order);
@@ -62,39 +66,29 @@
 				public override void ParseHashtable (Hashtable data)
 				{
 						if (data.ContainsKey ("id")) {
-								this.id = Convert.ToInt32 (data ["id"]);
+								this.id = ReadInt (data ["id"]);
 						}
 						if (data.ContainsKey ("order_no")) {
 								this.order_no = Convert.ToString (data ["order_no"]);
 						}
 						if (data.ContainsKey ("venue_id")) {
-								this.venue_id = Convert.ToInt32 (data ["venue_id"]);
+								this.venue_id = ReadInt (data ["venue_id"]);
 						}
 						if (data.ContainsKey ("venue_name")) {
 								this.venue_name = Convert.ToString (data ["venue_name"]);
 						}
 						if (data.ContainsKey ("order_status")) {
-								this.order_status = Convert.ToInt32 (data ["order_status"]);
+								this.order_status = ReadInt (data ["order_status"]);
 						}
 						if (data.ContainsKey ("subject")) {
 								this.subject = Convert.ToString (data ["subject"]);
 						}
 						if (data.ContainsKey ("total_amount")) {
 								// Accepts a number or numeric text, for example "60.5" gives 60.5.
-								// Text is parsed with the current culture.
-								this.total_amount = Convert.ToDouble (data ["total_amount"]);
+								this.total_amount = ReadDouble (data ["total_amount"]);
 						}
 						if (data.ContainsKey ("use_time")) {
-								// A JSON null becomes empty text here, so it also ends as
-								// DateTime.MinValue.
-								string result = Convert.ToString (data ["use_time"]);
-								// Empty text and the all-zero timestamp both mean no time.
-								// Convert.ToDateTime would throw FormatException on either.
-								if (string.IsNullOrEmpty (result) || result.Equals("0000-00-00 00:00:00")) {
-										this.use_time = DateTime.MinValue;
-								} else {
-										this.use_time = Convert.ToDateTime (result);
-								}
+								this.use_time = ReadTime (data ["use_time"]);
 						}
 						if (data.ContainsKey ("cover")) {
 								this.cover = Convert.ToString (data ["cover"]);
@@ -106,13 +100,13 @@
 								this.ali_order = Convert.ToString (data ["ali_order"]);
 						}
 						if (data.ContainsKey ("user_id")) {
-								this.user_id = Convert.ToInt32 (data ["user_id"]);
+								this.user_id = ReadInt (data ["user_id"]);
 						}
 						if (data.ContainsKey ("venue_sport_name")) {
 								this.venue_sport_name = Convert.ToString (data ["venue_sport_name"]);
 						}
 						if (data.ContainsKey ("order_way")) {
-								this.order_way = Convert.ToInt32 (data ["order_way"]);
+								this.order_way = ReadInt (data ["order_way"]);
 						}
 						if (data.ContainsKey ("pay_type")) {
 								this.pay_type = Convert.ToString (data ["pay_type"]);
@@ -132,5 +126,33 @@
 				}
 
 				#endregion
+
+				// Numbers and numeric text are read with the invariant culture, so "8" and
+				// "-8" mean the same on every machine whatever its regional settings. A JSON
+				// null gives 0, as Convert.ToInt32 always did.
+				private static int ReadInt (object value)
+				{
+						return Convert.ToInt32 (value, CultureInfo.InvariantCulture);
+				}
+
+				// Numeric text is read with the invariant culture, so "60.5" gives 60.5 and is
+				// never taken as 605 where ',' is the decimal mark.
+				private static double ReadDouble (object value)
+				{
+						return Convert.ToDouble (value, CultureInfo.InvariantCulture);
+				}
+
+				// A JSON null becomes empty text here, so it also ends as DateTime.MinValue.
+				// Empty text and the all-zero timestamp both mean no time; Convert.ToDateTime
+				// would throw FormatException on either. Anything else is read with the
+				// invariant culture, so "2026-05-01 09:00:00" is a Gregorian date everywhere.
+				private static DateTime ReadTime (object value)
+				{
+						string result = Convert.ToString (value, CultureInfo.InvariantCulture);
+						if (string.IsNullOrEmpty (result) || result.Equals ("0000-00-00 00:00:00")) {
+								return DateTime.MinValue;
+						}
+						return Convert.ToDateTime (result, CultureInfo.InvariantCulture);
+				}
 		}
 }
